Setting a breakpoint on a symbol that already has one leaves two entries for that symbol in the debugger state's breakpoint list, and each repeat adds another. A symbol should have at most one breakpoint after it is added: the newly added one, in the position of the earlier one. Otherwise the list misreports what is set, and changing one entry leaves its duplicate untouched.

AddBreakpoint checks its argument for null and then always appends a new Breakpoint to the Breakpoints list. It never looks at what the list already holds. RemoveBreakpoint takes the opposite view: it walks the list backwards and removes every entry whose Symbol is the given one, so a single call undoes any number of additions. Adding is cumulative while removing is per symbol, and that mismatch is the fault. It matters beyond display, because the parser runner loops over this same list when it has a symbol to test, so a forgotten duplicate still takes part there.

Two remedies suggest themselves. Ignoring the second call would be shortest, but the caller would be left with the older object in whatever condition it has reached, whereas today the call always puts a fresh breakpoint in the list. I prefer to keep that guarantee and let the new breakpoint replace the old one. Calling RemoveBreakpoint and then appending would achieve this too, but it would move the symbol to the end of the list each time. Writing the new object into the slot of the first match keeps the order steady, which is kinder to anything that shows the list.

Take symbols A and B, with A added, then B, then A again. At present the list ends up as A1, B1, A2, three entries for two symbols. With the new behaviour it ends as A2, B1. If A is added to an empty list, or to one that holds only B, no match is found and the breakpoint is appended exactly as it is now.

Breakpoints is an IList that callers can also fill directly, so duplicates may already be there when AddBreakpoint runs. With A1, B1, A2 in the list, adding A gives four entries today; I want A3, B1. So after filling the first slot I also clear later matches, using the backward loop that RemoveBreakpoint already has, given a lower bound. RemoveBreakpoint passes 0 for that bound and so still clears every match, while AddBreakpoint passes the index after the replaced slot so that the new entry survives.

I keep the reference comparison on Symbol in both paths, so adding and removing agree on what counts as the same symbol. Two separate wrapper objects for one grammar symbol therefore still count as different, just as they do for removal now; widening that is a separate question. One effect callers can notice is that a breakpoint object they held from an earlier add is no longer in the list once the symbol is added again. Tests should pin down the repeated add with its order, the add over existing duplicates, an add for a second symbol, and a removal that leaves no entry for the symbol.

@@ -178,7 +178,7 @@
 	}
 
 	/// <summary>
-	/// Adds a breakpoint for the specified <see cref="IDebuggableSymbol"/>.
+	/// Adds a breakpoint for the specified <see cref="IDebuggableSymbol"/>, replacing any that is already set for it.
 	/// </summary>
 	/// <param name="symbol">The <see cref="IDebuggableSymbol"/>.</param>
 	/// <exception cref="ArgumentNullException">
@@ -187,7 +187,18 @@
 	public void AddBreakpoint(IDebuggableSymbol symbol)
 	{
 		if (symbol == null) throw new ArgumentNullException("symbol");
-		this.Breakpoints.Add(new Breakpoint(symbol));
+
+		var breakpoint = new Breakpoint(symbol);
+		var existingIndex = this.breakpoints.FindIndex(item => item.Symbol == symbol);
+		if (existingIndex < 0)
+		{
+			this.Breakpoints.Add(breakpoint);
+			return;
+		}
+
+		// Take the place of the first existing breakpoint and drop any others for the symbol
+		this.Breakpoints[existingIndex] = breakpoint;
+		this.RemoveBreakpoints(symbol, existingIndex + 1);
 	}
 
 	/// <summary>
@@ -283,7 +294,17 @@
 	public void RemoveBreakpoint(IDebuggableSymbol symbol)
 	{
 		if (symbol == null) throw new ArgumentNullException("symbol");
-		for (var index = this.Breakpoints.Count - 1; index >= 0; index--)
+		this.RemoveBreakpoints(symbol, 0);
+	}
+
+	/// <summary>
+	/// Removes the breakpoints for the specified <see cref="IDebuggableSymbol"/>, starting at an index in the list.
+	/// </summary>
+	/// <param name="symbol">The <see cref="IDebuggableSymbol"/>.</param>
+	/// <param name="startIndex">The index of the first breakpoint to examine.</param>
+	private void RemoveBreakpoints(IDebuggableSymbol symbol, int startIndex)
+	{
+		for (var index = this.Breakpoints.Count - 1; index >= startIndex; index--)
 		{
 			if (this.Breakpoints[index].Symbol == symbol)
 				this.Breakpoints.RemoveAt(index);
